The code that writes the Sigma300 RMS blend EQ source decides some things through branches that make no real difference. The per-target temp declarations are spelled out twice, identically, for even and odd targets, and the repeat split goes through placeholder values and a parity check. Please have each rule stated once, so that it reads clearly and cannot drift. The generated DSP text must stay exactly the same.

The biquad temps loop tests `i % 2 == 0` and then does the same thing on both sides: it adds `w{`, a `TEMPS0` declaration sized `4 * maxRepeat`, and a closing `0}w` line carrying the index. Only the first branch has comments, so a reader has to compare the two format strings character by character to find out that parity is irrelevant. The test also suggests a distinction between even and odd targets that the output does not have, and anyone changing the slot count has to remember to change it twice.

The segment split has a related problem. `dependentAlgSegment`, `excSegmentSecond` and `remainder` start as zero or false and are overwritten further down, although each depends only on `maxRepeat`. Both parity branches assign `maxRepeat / 2` to `excSegmentSecond`, so the only real difference is the extra one that `dependentAlgSegment` gets for an odd count. That is simply whatever is left once the second segment has taken its half, rounded down.

I want the loop body to emit its three lines unconditionally, and the three values to be initialised where they are declared. `remainder` becomes the comparison `maxRepeat > 4` itself. For the split I prefer subtracting `excSegmentSecond` from `maxRepeat` over a conditional expression on parity, because subtraction says directly that the two segments add up to the repeat count. A helper method for the temps would be more than this needs, since nothing differs between the two cases. I keep both segment variables as `long`, so their types do not change for the code that reads them.

With `maxRepeat` at 5, the present code takes the odd branch and gets 3 and 2, with `remainder` true; the new expressions give 5 / 2 = 2, then 5 - 2 = 3, and the same flag. With 4, both versions give 2 and 2 and a false flag. In the loop, index 1 with `maxRepeat` at 3 goes through the `else` branch today and declares an array of 12 followed by `0}w1;`, and the unconditional lines yield exactly that. A count of 1 still gives 1 and 0, and a count of 0 gives 0 and 0. The two forms part only for negative odd counts, where the temp array size would already be negative, so I do not treat that as a usable input.

The existing comments on the slot count, the brace escape and the flag remain true and should stay beside the lines they explain; the split deserves a short remark about where the odd repeat goes. A test should compare the complete generated string before and after for repeat counts 1 to 6, with at least two targets so that an even and an odd index are both exercised. Comparing the whole text matters because line order is part of the result, and counts 4 and 5 sit on either side of the `remainder` threshold.

@@ -94,21 +94,12 @@
                 // targetResetPorts.
                 resetPorts.Add(resetPort);
                 // Biquad temps
-                if (i % 2 == 0)
-                {
-                    content.Add("w{");
-                    // Each temp array holds four slots per repeat, so RepCount 3 declares an array
-                    // of 12.
-                    content.Add(string.Format("$M.Sigma300.SigmaStudio.filter.sigma300.cellbiquadrts.core.TEMPS0 {0}[{1}];", resetPort, 4 * maxRepeat));
-                    // In the format string "}}" escapes to a single brace, so i = 2 emits "0}w2;".
-                    content.Add(string.Format("0}}w{0};", i));
-                }
-                else
-                {
-                    content.Add("w{");
-                    content.Add(string.Format("$M.Sigma300.SigmaStudio.filter.sigma300.cellbiquadrts.core.TEMPS0 {0}[{1}];", resetPort, 4 * maxRepeat));
-                    content.Add(string.Format("0}}w{0};", i));
-                }
+                content.Add("w{");
+                // Each temp array holds four slots per repeat, so RepCount 3 declares an array
+                // of 12.
+                content.Add(string.Format("$M.Sigma300.SigmaStudio.filter.sigma300.cellbiquadrts.core.TEMPS0 {0}[{1}];", resetPort, 4 * maxRepeat));
+                // In the format string "}}" escapes to a single brace, so i = 2 emits "0}w2;".
+                content.Add(string.Format("0}}w{0};", i));
             }
 
             // Even repeat indices go into this block. With maxRepeat 3, j = 0 and j = 2 land here.
@@ -276,26 +267,15 @@
             content.Add("");
             content.Add("");
             content.Add("");
-            long dependentAlgSegment = 0, excSegmentSecond = 0;
-            bool remainder = false;
             // The remainder flag is set only for more than four repeats. It adds an extra init
             // line and an extra line in each pair.
-            if (maxRepeat > 4)
-            {
-                remainder = true;
-            }
+            bool remainder = maxRepeat > 4;
             
             // For repeated 2nd order section
-            if (maxRepeat % 2 == 0)
-            {
-                dependentAlgSegment = maxRepeat / 2;
-                excSegmentSecond = maxRepeat / 2;
-            }
-            else
-            {
-                dependentAlgSegment = (maxRepeat / 2) + 1;
-                excSegmentSecond = maxRepeat / 2;
-            }
+            // The two segments add up to maxRepeat. An odd count gives its extra repeat to
+            // dependentAlgSegment.
+            long excSegmentSecond = maxRepeat / 2;
+            long dependentAlgSegment = maxRepeat - excSegmentSecond;
 
 
             // Steps by two and reads entries i and i + 1, so reset ports and target names are
